Deleting a question group that holds questions always goes through the confirmation warning, even when the calling code has already asked the user. Let a caller pass true as the first argument to say deletion is confirmed, so nobody is asked twice. All other calls should prompt as today.

The delete path looks only at the data: once there are more than two groups, it checks whether CurrentQuestionGroup.Questions.Count is above zero and, if so, shows the ConfirmDeleteGroup warning. Nothing the caller passes has any influence on that. A caller that has already put its own question to the user therefore causes a second one, and the only other way past it is the DontShowAgainSetting.ConfirmQuestionGroupDeletion preference, which belongs to the user and shouldn't be touched for one call.

I'll read an optional leading bool from the command's values, where true means already confirmed. The command for deleting single questions probably uses the same convention, so the polarity should match it. A separate command for unprompted deletion would duplicate the group-count rule and the removal for the sake of one flag. I start from confirm = true and only change it when the first value really is a bool, so no arguments, a null array or a leading value of another type all keep the prompt. Since this makes the comment about when confirmation is asked incomplete, it has to be reworded, and the class should document the argument.

Take four groups with a current group of three questions. Passing true shows the warning at present; with the change, confirm becomes false and the warning is skipped. Passing false or nothing shows it both before and after. An empty group gets no warning in any of these cases. With only two groups, true changes nothing, because the Count > 2 test still comes first: the argument answers the confirmation and doesn't override the limit.

Tests should pin down true, false, no argument and a non-bool first value against a group with questions, plus true with two groups. One thing still has to be checked: whether any existing caller already passes a leading true for some other purpose, such as a button state, since that call would now lose its prompt.

@@ -97,6 +97,14 @@
 
     #region Delete Commands
 
+    /// <summary>
+    /// Represents a command that deletes the current question group.
+    /// </summary>
+    /// <remarks>
+    /// Pass true as the first argument when the user has already confirmed the deletion. The
+    /// prompt is then skipped. A false value or no argument shows it for a group that holds
+    /// questions.
+    /// </remarks>
     public class DeleteQuestionGroupCommand : BaseCommand
     {
         #region Constructors
@@ -135,9 +143,15 @@
                 // which disables the command for the last group.
                 if (Quizmaker.Quiz.Quizproject.QuestionGroups.Count > 2)
                 {
-                    // Confirmation is asked only when the group holds questions. Empty groups are
-                    // deleted without a prompt.
-                    if (Quizmaker.CurrentQuestionGroup.Questions.Count > 0)
+                    bool confirm = true;
+
+                    // A true first argument means the caller has already confirmed.
+                    if (values != null && values.Length > 0 && values[0] is bool)
+                        confirm = !(bool) values[0]; // Invert for appropriate confirm.
+
+                    // Confirmation is asked only when the group holds questions and the caller has
+                    // not confirmed already. Empty groups are deleted without a prompt.
+                    if (confirm && Quizmaker.CurrentQuestionGroup.Questions.Count > 0)
                     {
                         string warning = Shared.Resources.GetString(Shared.Resources.SharedStrings.ConfirmDeleteGroup);
                         if (!DontShowAgainMessageBox.ShowWarningOKCancel(warning, DontShowAgainSetting.ConfirmQuestionGroupDeletion))
